The import comparison dialog does more work than it needs on imports with many parts. Pressing OK searches the part-tool table again for every part that was not accepted. Building the PLM tree looks up the same columns by name on every row read. The PLM tree is also free to repaint while unmatched nodes are removed and synchronized pairs are hidden. Opening and confirming the dialog should cost clearly less as the number of parts grows. The trees shown, the rows marked and the values saved must stay exactly as they are.

The work that grows with the size of an import sits in three methods: `UpdatePart`, which runs on OK, and `CreeTreePLM` and `CreeTreeImport`, which build the two trees. `ProjectImportManager` calls the last two and keeps the result of `CreeTreeImport` in `havePartDiff`. I want all three to do less per part without changing what the user sees or what gets saved.

The heaviest piece is in `UpdatePart`. For each part still in `StateNode.Update`, the method builds a filter on `PRO_NAME` and `PAR_NAME`, calls `SelectDataRows` on `bridadorPartToolTable`, and sets `BOO_ADD` to 2 on the rows it returns. A project with 300 such parts therefore needs 300 filter strings and 300 selects. `SelectDataRows` probably hands the filter to `DataTable.Select`, which parses the expression each time and may have to scan or index the table each time as well.

Every one of those filters within a project has the same `PRO_NAME` condition and differs only in `PAR_NAME`. So I collect the texts of the parts still in Update while walking the project, and then mark their tool rows with one select per project whose filter lists the names with `in`. The number of selects then follows the number of projects rather than the number of parts.

Take project P1 with parts A, B and C in Update and D in Synchronized. Today there are three selects, the first with the filter `PRO_NAME = 'P1' and PAR_NAME = 'A'`, and the other two naming B and C. Afterwards there is one, with the filter `PRO_NAME = 'P1' and PAR_NAME in ('A', 'B', 'C')`. The rows that match are the union of the three earlier results. All of them get the same value 2, so the order in which they are written does not matter. D is never collected, so its tool rows stay untouched, as they do today.

The obvious alternative is to load the tool rows into a dictionary keyed by project and part name. I decide against it because of how names are compared. A `DataTable` filter compares strings by the table's own rules, which by default ignore case, whereas a dictionary would need a comparer that imitates those rules. A part named "ab12" in the tree and "AB12" in the table is marked today, and an ordinal key would silently miss it. The `in` operator in a filter expression uses the same equality as `=`, so the match stays as it is.

The price of `in` is that each tool row of the project may be compared with every name in the list, so the cost inside one project is not strictly linear. These are plain in-memory string comparisons, while the repeated parsing and selecting disappears. With very few parts per project the two versions cost about the same. The gain shows on projects with many changed parts, which is the case worth improving.

Names that contain an apostrophe need the same care as before. Each name still goes through `StringFunctions.StringToRowFilter` on its own and is then wrapped in quotes, so the escaping applies to one literal at a time and never to the joined list. An empty list must not reach the filter, because `in ()` is not a valid expression. The call is therefore made only when at least one part was collected, and a project whose parts are all accepted runs no select at all.

The part row itself is still handled inside the loop, so `row.BOO_ADD` and `row.MAT_ID` are set at the same point as now. Only the tool rows move to the end of their project. If a later part of the project throws, its tool rows may not be marked in memory yet. The tables are saved only after every project has been walked, so nothing reaches the database in either version, and a second press of OK walks everything again.

`CreeTreePLM` has a smaller but steady cost. Each access such as `rProjectPartComponent["PAR_ID"]` resolves the column name again, and the same value is fetched and converted several times. Consider three rows of project 7: part 42, part 42 again, then part 43. The first row makes 11 lookups by name, the second makes 3 and the third makes 11, which is 25 in total for two part nodes.

With the ordinals taken once before the loop, there are 10 name lookups whatever the number of rows. The same three rows then need 10, 2 and 9 reads by ordinal, because `PRO_ID` and `PAR_ID` are each fetched once per row. The grouping conditions keep their meaning: a new project node when the ID differs from the current one, and a new part node only when `PAR_ID` is not `DBNull` and differs from the last part. I keep `partId` as an `object`, so that it can be tested against `DBNull` before the conversion.

I read through the integer indexer of the reader rather than through typed getters such as `GetInt32`. The present code converts with `Convert.ToInt32` and `Convert.ToDouble`, which accept whatever numeric type the provider returns, while a typed getter would throw on a mismatch. The one difference is that a column missing from the result would now fail before the first row instead of at its first use. The query probably always returns all ten columns, so I accept that.

`CreeTreeImport` suspends painting on the right tree only. Yet at its end it removes every left node without a counterpart, and then hides the pairs that are synchronized on both sides, and both steps touch the left tree. Each removal or visibility change on an unsuspended tree may trigger layout work. I bracket the whole method with `BeginUpdate` and `EndUpdate` on `AdvTreeLeft`, so the left tree settles once, after the hiding step. The returned flag does not depend on painting.

The right tree's `EndUpdate` is not protected by a `finally` today, and I follow the same shape for the left one. An exception in the middle of `CreeTreeImport` would therefore leave both trees suspended instead of one. Wrapping the whole body would indent a long method anew for a failure that already leaves the dialog half built, so I leave that question out of this change.

A test should pin down the results rather than the timings. For `UpdatePart`, it needs two projects that share a part name, only one of them in Update, and must check that only that project's tool rows get `BOO_ADD` 2. It also needs a name with an apostrophe, a name that differs only in case, and a project with nothing left in Update. For `CreeTreePLM`, repeated rows of one part, a row with a null `PAR_ID`, and a part ID that recurs in the next project should give the same nodes as now.

@@ -381,12 +381,16 @@
             // On récupère le Node de la première project 
             foreach (SpCompareNode nProject in this.Form.compareControl1.AdvTreeRight.Nodes)
             {
+                string projectName = nProject.Text;
+                // Names of this project's parts still marked Update; their tool rows are marked
+                // together once the project has been walked.
+                List<string> partsNotAccepted = new List<string>();
+
                 // Project
                 for (int j = 0; j < nProject.Nodes.Count; j++)
                 {
                     SpCompareNode nPart = (SpCompareNode)nProject.Nodes[j];
 
-                    string projectName = nProject.Text;
                     string partPlm = nPart.Text;
 
                     // Only parts that were accepted, or are still marked Update (the state the import gives a changed part), are written; other
@@ -398,17 +402,14 @@
                         Bridador_Part_Row row = this.bridadorPartTable.FindPrimaryKey(projectName, partPlm);
 
                         // A part still in Update here was not accepted, since AddNode turns
-                        // accepted parts Synchronized; its part row and every tool row with the
-                        // same project and part name get BOO_ADD = 2.
+                        // accepted parts Synchronized; its part row gets BOO_ADD = 2 now, and its
+                        // name is kept so that its tool rows get the same value after the loop.
                         if (nPart.StateNode == StateNode.Update)
                         {
                             if (row != null)
                                 row.BOO_ADD = 2;
 
-                            System.Data.DataRow[] lPt = this.bridadorPartToolTable.SelectDataRows(string.Format("PRO_NAME = '{0}' and PAR_NAME = '{1}'", StringFunctions.StringToRowFilter(projectName), StringFunctions.StringToRowFilter(partPlm)));
-
-                            for (int iPt = 0; iPt < lPt.Length; iPt++)
-                                lPt[iPt]["BOO_ADD"] = 2;
+                            partsNotAccepted.Add(partPlm);
                         }
 
                         if (row != null)
@@ -426,6 +427,10 @@
                         }
                     }
                 }
+
+                // An empty list would give an invalid filter, so such a project is skipped.
+                if (partsNotAccepted.Count > 0)
+                    this.MarkPartToolRows(projectName, partsNotAccepted);
             }
 
             // Both tables are saved once, after every part is visited, whether or not any row
@@ -639,11 +644,24 @@
             this.Form.compareControl1.AdvTreeLeft.BeginUpdate();
             using (System.Data.Common.DbDataReader rProjectPartComponent = Project_Factory.GetProjectPartComponentForImport(Convert.ToInt32(iNoImport)))
             {
+                // The column names are resolved once here; the loop then reads by ordinal.
+                int ordProId = rProjectPartComponent.GetOrdinal("PRO_ID");
+                int ordProName = rProjectPartComponent.GetOrdinal("PRO_NAME");
+                int ordParId = rProjectPartComponent.GetOrdinal("PAR_ID");
+                int ordParName = rProjectPartComponent.GetOrdinal("PAR_NAME");
+                int ordUniId = rProjectPartComponent.GetOrdinal("UNI_ID");
+                int ordMatName = rProjectPartComponent.GetOrdinal("MAT_NAME");
+                int ordParWeight = rProjectPartComponent.GetOrdinal("PAR_WEIGHT");
+                int ordParLength = rProjectPartComponent.GetOrdinal("PAR_LENGTH");
+                int ordBilledName = rProjectPartComponent.GetOrdinal("FGD_BILLED_NAME");
+                int ordBilledRevDate = rProjectPartComponent.GetOrdinal("FGD_BILLED_REVDATE");
+
                 while (rProjectPartComponent.Read())
                 {
-                    if ((nodeProject == null) || (nodeProject.ID != Convert.ToInt32(rProjectPartComponent["PRO_ID"])))
+                    int projectId = Convert.ToInt32(rProjectPartComponent[ordProId]);
+                    if ((nodeProject == null) || (nodeProject.ID != projectId))
                     {
-                        nodeProject = new SpCompareNode(rProjectPartComponent["PRO_NAME"].ToString(), Convert.ToInt32(rProjectPartComponent["PRO_ID"]), ValvoNia.Base.Enums.Level.Project, false);
+                        nodeProject = new SpCompareNode(rProjectPartComponent[ordProName].ToString(), projectId, ValvoNia.Base.Enums.Level.Project, false);
                         this.Form.compareControl1.AdvTreeLeft.Nodes.Add(nodeProject);
                         // Forgetting the last part makes the first part of the new project get its
                         // own node even if its PAR_ID equals that of the previous project's last
@@ -652,18 +670,19 @@
                     }
                     // Rows with a null PAR_ID add only the project node. Part rows must hold
                     // non-null UNI_ID, weight and length, since Convert throws on DBNull.
-                    if (rProjectPartComponent["PAR_ID"] != System.DBNull.Value && ((nPartPlm == null) || (nPartPlm.ID != Convert.ToInt32(rProjectPartComponent["PAR_ID"]))))
+                    object partId = rProjectPartComponent[ordParId];
+                    if (partId != System.DBNull.Value && ((nPartPlm == null) || (nPartPlm.ID != Convert.ToInt32(partId))))
                     {
-                        nPartPlm = new SpCompareNode(rProjectPartComponent["PAR_NAME"].ToString(),
-                            Convert.ToInt32(rProjectPartComponent["PAR_ID"]),
+                        nPartPlm = new SpCompareNode(rProjectPartComponent[ordParName].ToString(),
+                            Convert.ToInt32(partId),
                             ValvoNia.Base.Enums.Level.Part, false);
 
-                        localOtherUnitConverter.SP_Unite = (Unite)Convert.ToInt32(rProjectPartComponent["UNI_ID"]);
-                        nPartPlm.CreateStringCell("MAT_ID", rProjectPartComponent["MAT_NAME"].ToString(), null);
-                        nPartPlm.CreateStringCellConvert("PAR_WEIGHT", Convert.ToDouble(rProjectPartComponent["PAR_WEIGHT"]), localOtherUnitConverter);
-                        nPartPlm.CreateStringCellConvert("PAR_LENGTH", Convert.ToDouble(rProjectPartComponent["PAR_LENGTH"]), localOtherUnitConverter);
-
-                        nPartPlm.CreateStringCell("FGD_BILLED_NAME", rProjectPartComponent["FGD_BILLED_NAME"].ToString(), rProjectPartComponent["FGD_BILLED_REVDATE"]);
+                        localOtherUnitConverter.SP_Unite = (Unite)Convert.ToInt32(rProjectPartComponent[ordUniId]);
+                        nPartPlm.CreateStringCell("MAT_ID", rProjectPartComponent[ordMatName].ToString(), null);
+                        nPartPlm.CreateStringCellConvert("PAR_WEIGHT", Convert.ToDouble(rProjectPartComponent[ordParWeight]), localOtherUnitConverter);
+                        nPartPlm.CreateStringCellConvert("PAR_LENGTH", Convert.ToDouble(rProjectPartComponent[ordParLength]), localOtherUnitConverter);
+
+                        nPartPlm.CreateStringCell("FGD_BILLED_NAME", rProjectPartComponent[ordBilledName].ToString(), rProjectPartComponent[ordBilledRevDate]);
                         nodeProject.Nodes.Add(nPartPlm);
                     }
                 }
@@ -681,6 +700,9 @@
         public bool CreeTreeImport()
         {
             bool hasProjectToUpdate = false;
+            // The left tree is frozen too, because its nodes are removed and hidden one by one at
+            // the end of this method.
+            this.Form.compareControl1.AdvTreeLeft.BeginUpdate();
             this.Form.compareControl1.AdvTreeRight.BeginUpdate();
             // Left nodes with no import counterpart are collected here and removed only after the
             // loops, since removing them while foreach enumerates nLeft.Nodes would break the
@@ -732,6 +754,8 @@
             // Then every pair that is Synchronized on both sides is hidden.
             RemoveNotUsedItemAfterUpdate(this.Form.compareControl1.AdvTreeLeft.Nodes);
 
+            this.Form.compareControl1.AdvTreeLeft.EndUpdate();
+
             this.Form.compareControl1.AdvTreeRight.EndUpdate();
 
             return hasProjectToUpdate;
@@ -740,6 +764,24 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets BOO_ADD = 2 on every tool row of the given parts of one project with a single
+        /// select; partNames must not be empty. The row filter compares the names, so the table's
+        /// own string comparison decides which rows match.
+        /// </summary>
+        private void MarkPartToolRows(string projectName, List<string> partNames)
+        {
+            // Each name is escaped and quoted on its own before the list is joined.
+            string[] quotedNames = new string[partNames.Count];
+            for (int i = 0; i < partNames.Count; i++)
+                quotedNames[i] = string.Format("'{0}'", StringFunctions.StringToRowFilter(partNames[i]));
+
+            System.Data.DataRow[] lPt = this.bridadorPartToolTable.SelectDataRows(string.Format("PRO_NAME = '{0}' and PAR_NAME in ({1})", StringFunctions.StringToRowFilter(projectName), string.Join(", ", quotedNames)));
+
+            for (int iPt = 0; iPt < lPt.Length; iPt++)
+                lPt[iPt]["BOO_ADD"] = 2;
+        }
 
         /// <summary>
         /// Matches by node text: the project among the root nodes, then, unless partName is blank
